The download started from FooterOneButton has no protection against a connection that goes silent. If the server stops sending without closing the connection, nothing ends the transfer: the button stays disabled, further clicks are refused, the speed label keeps its last figure, and a busy-mode run never reaches its next step.

A download that receives nothing for 60 seconds should be started again, at most twice. After that it should fail as other errors do here, leaving no partial file. During a silence the speed label should say how long it has lasted. User cancellation and normal completion must behave as today.

The click handler ends by creating a WebClient, storing it in webClient, attaching a completion and a progress handler, and calling DownloadFileAsync. From then on everything depends on WebClient raising an event. Asynchronous requests in that library do not apply the usual request timeout, so a peer that stops sending but keeps the socket open produces neither progress nor completion. Nothing in this code measures that silence.

The consequences follow from the handler's own rules. webClient stays set, and the handler refuses to start while it is set. FooterOneButton is disabled before the work begins and a started download leaves it disabled. In interactive mode the user probably still has some cancel control elsewhere on the form. In busy mode nobody is watching, and the step that logs a failure and clicks LinkNewButton is never reached, because it only runs when the DownloadFile check fails or something throws.

Take a transfer that delivers 10,485,760 bytes and then goes quiet. Today the last progress report leaves 10 MB in the size label and some speed in speedLabel2, and both stay there indefinitely, because while a transfer is running the labels are written only inside the progress handler. With the new lines, speedLabel2 starts saying "No data for 5 s" once five seconds have passed and counts upward. At 60 seconds the client is cancelled and a fresh attempt begins. If all three attempts go quiet, the partial file is removed and the failure is reported.

The second case to get right is a slow link that merely pauses. If the same transfer is silent for 20 seconds and then moves on to 10,493,952 bytes, the byte count has grown, so the silence clock restarts and the next progress report overwrites the waiting text with a speed. No restart happens. I compare byte counts rather than counting events, so a repeated report with the same total does not pass for progress.

I considered a total time limit on the download, which would be simpler. It is wrong for this job: a large file on a slow line may legitimately take a long time, and any fixed total would either kill it or be too generous to help. Silence is the real symptom, so silence is what I measure. The clock also starts before the first byte, which covers a server that accepts the connection and never answers.

For the check itself I use a Windows Forms timer ticking once a second. The button, the labels and webClient all belong to the UI thread, and the completion and progress events should arrive there too, since the download is started from a click. That keeps all the state on one thread and needs no locking. Timer messages are also delivered only when no other posted message is waiting, so progress reports already queued are handled before a tick judges the silence.

Cancelling raises the ordinary completion event with the cancelled flag set. HandleDownloadFinished is attached today, and it probably treats that flag as the user's decision, showing a message and tidying up. That would be misleading here, so a small completion handler goes in front of it. It takes over only when the watch itself asked for the cancellation and the event really reports one. Everything else, including a user's cancel and a normal finish, is passed straight on with the same arguments.

Requiring both conditions matters in one narrow race. The last bytes can arrive just as the limit is reached, so the watch calls CancelAsync on a transfer that has already completed. The event then says not cancelled, and the file should go through the usual finish instead of being thrown away. Checking my own flag alone would get that wrong.

For the restart I could click FooterOneButton again, which is the style the retry in OnWorkerStart uses with its own button. But the click handler may ask whether to replace an existing target and reruns its preparation, neither of which belongs in a restart after a silent connection. Starting another attempt directly is cleaner. I keep the Uri and the destination path from the first attempt, because sourceUrl and fileName are shared fields and another part of the form could probably change them in the meantime.

The speed figure needs care on a restart. It divides kilobytes received by the elapsed time on stopwatch, and BytesReceived begins again from zero with a new client. If the stopwatch kept running through a minute of silence, 2,097,152 bytes received four seconds into the second attempt would show 32 at most instead of 512. So each attempt resets the stopwatch before starting it. The progress bar and the three labels are cleared as well. OnWorkerStart already writes exactly those four values when it gives up, so I let both places share one method and keep the same strings.

The number of restarts has to be bounded and must not be refreshed by partial progress. A server that always stalls near the end would otherwise be downloaded from forever. Two restarts match the retry limit for size mismatches in OnWorkerStart, and the count goes back to zero only when a new download begins from the click handler.

When the restarts are used up, the outcome should match what the click handler's catch block does now: in busy mode enable the button, append to logText and click LinkNewButton, otherwise show a message, and finally enable FooterOneButton. I move that sequence into one method used by both, preserving its order. It also stops the watch, so an exception while starting cannot leave the timer running. A failure while restarting or while deleting the partial file ends in the same place, and the report sits outside the try so that LinkNewButton cannot be clicked twice.

The two branches for OS bitness contain the same client setup, differing only in the configuration they load and in one path string. The setup now has to be repeatable, so it moves into a method that both branches call with their own destination path. I leave the path strings and the configuration calls in their branches. The client is still disposed right after the start, as it is now; for WebClient that does not stop the transfer, and CancelAsync continues to work on it. Other parts of the form make the same DownloadFile check before their own downloads, and those flows are not watched by this change.

Tests need a local server that can fall silent on purpose, and probably a shorter limit while they run. They should pin down that a pause below the limit causes no restart, that permanent silence leads to exactly three attempts and then no file at the destination, and that busy mode clicks LinkNewButton once. They should also confirm that a user's cancel during a silence still reaches HandleDownloadFinished, and that a new click is accepted after the failure.

@@ -6,7 +6,9 @@
  * file's length with totalBytes and then starts a background extraction, retries, or resets the
  * UI. The handlers share several fields: webClient is set while a download runs, stopwatch times
  * it, ZoomLevel counts retries, and isBusy switches between modal message boxes and writing to
- * logText plus clicking another button.
+ * logText plus clicking another button. The download started by the click handler is also watched
+ * for silence: when no new bytes arrive for StallLimitSeconds it is cancelled and started again,
+ * at most MaxStallRestarts times, before it is reported as failed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,32 @@
 
 public partial class DownloadForm : Form
 {
+    // A watched download that receives nothing for this long is cancelled as stalled.
+    private const int StallLimitSeconds = 60;
+
+    // Shorter silences are normal on slow links, so the waiting notice appears only after this.
+    private const int StallNoticeSeconds = 5;
+
+    // Restarts allowed per click. Partial progress does not refresh the count.
+    private const int MaxStallRestarts = 2;
+
+    // Time since the byte count last grew, or since the attempt began.
+    private readonly Stopwatch stallClock = new Stopwatch();
+
+    // Ticks once a second on the UI thread while a watched download runs.
+    private System.Windows.Forms.Timer stallTimer;
+
+    // Source and destination are kept from the first attempt, so a restart does not depend on
+    // shared fields that may have changed since.
+    private Uri watchedSource;
+    private string watchedDestination;
+
+    private long watchedBytes;
+    private int stallRestarts;
+
+    // Set only when the watch itself cancels the client, which tells a stall from a user's cancel.
+    private bool stallDetected;
+
     /// <summary>
     /// Resets the stopwatch and clears webClient first, so HasWebClient no longer blocks a new
     /// click, then picks one of three outcomes: cancellation cleanup, retry or failure after a size
@@ -97,10 +125,7 @@
                     }
                     // Resetting ZoomLevel to 0 gives a later attempt its full retry count again.
                     this.ZoomLevel = 0;
-                    this.SetProgressValue(this.progressBar2, 0);
-                    this.SetControlText(this.bytesLabel2, Module.bs<string>(2743228669u));
-                    this.SetControlText(this.speedLabel2, Module.bw<string>(933747176u));
-                    this.SetControlText(this.percentLabel2, Module.bw<string>(4170348049u));
+                    this.ResetProgressDisplay();
                     this.SetControlText(this.messageLabel, "");
                     this.SetControlEnabled(this.UptimeResetButton, true);
                 }
@@ -147,6 +172,7 @@
     /// Refuses to start while webClient is still set. Otherwise it kills processes, prepares the
     /// target folder, checks the source with DownloadFile, and starts an asynchronous download into
     /// the startup path. FooterOneButton stays disabled only when the download actually starts.
+    /// The running download is watched for silence, see OnStallTimerTick.
     /// </summary>
     private void OnDownloadClicked2(object sender, EventArgs e)
     {
@@ -173,7 +199,8 @@
                 this.KillProcess(processes[i]);
             }
             // Every early return below re-enables FooterOneButton, and so does the catch block.
-            // Only a started download leaves it disabled.
+            // Only a started download leaves it disabled, and giving up on a stalled one enables
+            // it again.
             this.SetControlEnabled(this.FooterOneButton, false);
             if (this.Is64BitOperatingSystem())
             {
@@ -275,74 +302,29 @@
                     return;
                 }
             }
-            // The client is stored in webClient so a second click is refused. The completion and
-            // progress handlers are attached before DownloadFileAsync so no early event is lost.
-            // The stopwatch starts just before the download so the speed shown counts only
-            // download time.
-            WebClient client;
+            // The two branches differ only in the configuration they load and in the destination
+            // path. Creating the client and watching it is the same for both.
             if (this.Is64BitOperatingSystem())
             {
                 this.LoadConfigXml(Module.bw<string>(2901798504u));
-                this.webClient = client = this.CreateWebClient();
-                try
-                {
-                    this.AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.HandleDownloadFinished));
-                    this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged10));
-                    this.StartStopwatch(this.stopwatch);
-                    this.DownloadFileAsync(this.webClient, this.CreateUri(this.sourceUrl), this.ConcatThreeStrings(this.GetStartupPath(), Module.bt<string>(3971254654u), this.fileName));
-                }
-                finally
-                {
-                    if (client != null)
-                    {
-                        this.DisposeObject(client);
-                    }
-                }
+                this.BeginWatchedDownload(this.ConcatThreeStrings(this.GetStartupPath(), Module.bt<string>(3971254654u), this.fileName));
             }
             else
             {
                 this.LoadConfigXml(Module.bu<string>(4169957424u));
-                this.webClient = client = this.CreateWebClient();
-                try
-                {
-                    this.AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.HandleDownloadFinished));
-                    this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged10));
-                    this.StartStopwatch(this.stopwatch);
-                    this.DownloadFileAsync(this.webClient, this.CreateUri(this.sourceUrl), this.ConcatThreeStrings(this.GetStartupPath(), Module.bw<string>(3172585173u), this.fileName));
-                }
-                finally
-                {
-                    if (client != null)
-                    {
-                        this.DisposeObject(client);
-                    }
-                }
+                this.BeginWatchedDownload(this.ConcatThreeStrings(this.GetStartupPath(), Module.bw<string>(3172585173u), this.fileName));
             }
         }
         catch (Exception ex)
         {
-            // Mirrors the DownloadFile failure path. In busy mode it logs and clicks
-            // LinkNewButton, otherwise it shows the exception text, and in both cases
-            // FooterOneButton is re-enabled.
-            this.webClient = null;
-            if (!this.isBusy)
-            {
-                this.ShowMessage(this.GetExceptionMessage(ex));
-            }
-            else
-            {
-                this.SetControlEnabled(this.FooterOneButton, true);
-                this.logText = this.ConcatThreeStrings(this.logText, Module.bt<string>(3166433357u), this.GetNewLine());
-                this.ClickButton(this.LinkNewButton);
-            }
-            this.SetControlEnabled(this.FooterOneButton, true);
+            this.AbandonDownload(this.GetExceptionMessage(ex));
         }
     }
 
     /// <summary>
     /// Called for each progress report. Speed is kilobytes per elapsed second: 2,097,152 bytes
     /// after 4 s gives 2048 / 4 = 512. The division is in double, so zero elapsed time gives
-    /// Infinity or NaN rather than an exception.
+    /// Infinity or NaN rather than an exception. Each report is also passed to the stall watch.
     /// </summary>
     private void OnDownloadProgressChanged10(object sender, DownloadProgressChangedEventArgs e)
     {
@@ -356,5 +338,183 @@
         // Saved on every report so the size check after the download compares the file with the
         // latest expected total.
         this.totalBytes = e.TotalBytesToReceive;
+        this.NoteDownloadProgress(e.BytesReceived);
+    }
+
+    /// <summary>
+    /// Starts a download of sourceUrl into the given path with a full set of restarts available.
+    /// </summary>
+    private void BeginWatchedDownload(string destination)
+    {
+        this.watchedSource = this.CreateUri(this.sourceUrl);
+        this.watchedDestination = destination;
+        this.stallRestarts = 0;
+        this.StartWatchedAttempt();
+    }
+
+    /// <summary>
+    /// Runs one attempt with a new client. Used for the first start and for every restart, so the
+    /// byte count, the stall flag and the stopwatch all begin afresh here.
+    /// </summary>
+    private void StartWatchedAttempt()
+    {
+        this.stallDetected = false;
+        this.watchedBytes = 0;
+        // The client is stored in webClient so a second click is refused. The completion and
+        // progress handlers are attached before DownloadFileAsync so no early event is lost.
+        WebClient client = this.CreateWebClient();
+        this.webClient = client;
+        try
+        {
+            this.AddDownloadFileCompletedHandler(client, new AsyncCompletedEventHandler(this.OnWatchedDownloadCompleted));
+            this.AddDownloadProgressHandler(client, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged10));
+            // Without the reset, the silence of an earlier attempt would drag down the speed.
+            this.ResetStopwatch(this.stopwatch);
+            this.StartStopwatch(this.stopwatch);
+            this.StartStallWatch();
+            this.DownloadFileAsync(client, this.watchedSource, this.watchedDestination);
+        }
+        finally
+        {
+            // Disposing a WebClient does not stop a transfer that is already running.
+            if (client != null)
+            {
+                this.DisposeObject(client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the silence clock and the timer that checks it. The clock runs from the start of the
+    /// attempt, so a server that never answers is noticed too.
+    /// </summary>
+    private void StartStallWatch()
+    {
+        if (this.stallTimer == null)
+        {
+            this.stallTimer = new System.Windows.Forms.Timer();
+            this.stallTimer.Interval = 1000;
+            this.stallTimer.Tick += new EventHandler(this.OnStallTimerTick);
+        }
+        this.stallClock.Restart();
+        this.stallTimer.Start();
+    }
+
+    private void StopStallWatch()
+    {
+        if (this.stallTimer != null)
+        {
+            this.stallTimer.Stop();
+        }
+        this.stallClock.Reset();
+    }
+
+    /// <summary>
+    /// Restarts the silence clock, but only when the byte count has really grown.
+    /// </summary>
+    private void NoteDownloadProgress(long bytesReceived)
+    {
+        if (bytesReceived > this.watchedBytes)
+        {
+            this.watchedBytes = bytesReceived;
+            this.stallClock.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Shows how long the download has been silent and cancels it at StallLimitSeconds. The next
+    /// progress report overwrites the notice with a speed again.
+    /// </summary>
+    private void OnStallTimerTick(object sender, EventArgs e)
+    {
+        int silentSeconds = (int)this.stallClock.Elapsed.TotalSeconds;
+        if (silentSeconds < StallNoticeSeconds)
+        {
+            return;
+        }
+        if (silentSeconds < StallLimitSeconds)
+        {
+            this.SetControlText(this.speedLabel2, string.Format("No data for {0} s", silentSeconds));
+            return;
+        }
+        this.StopStallWatch();
+        WebClient client = this.webClient;
+        if (client != null)
+        {
+            // The restart or failure follows in OnWatchedDownloadCompleted, once the client has
+            // let go of the file.
+            this.stallDetected = true;
+            client.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// Passes every ordinary outcome on to HandleDownloadFinished. Only a cancellation made by the
+    /// stall watch is handled here, by a restart or, when none are left, by giving up.
+    /// </summary>
+    private void OnWatchedDownloadCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+        this.StopStallWatch();
+        // A transfer may complete just as the watch cancels it. It then reports no cancellation
+        // and is finished normally.
+        if (!this.stallDetected || !this.IsCancelled(e))
+        {
+            this.HandleDownloadFinished(sender, e);
+            return;
+        }
+        string failure;
+        try
+        {
+            this.ResetProgressDisplay();
+            if (this.stallRestarts < MaxStallRestarts)
+            {
+                this.stallRestarts++;
+                this.StartWatchedAttempt();
+                return;
+            }
+            this.ResetStopwatch(this.stopwatch);
+            if (this.FileExists(this.watchedDestination))
+            {
+                this.DeleteFile(this.watchedDestination);
+            }
+            failure = "The download stopped receiving data and was cancelled. Please check your internet connection and try again.";
+        }
+        catch (Exception ex)
+        {
+            failure = this.GetExceptionMessage(ex);
+        }
+        this.AbandonDownload(failure);
+    }
+
+    /// <summary>
+    /// Ends a download that failed. In busy mode it logs and clicks LinkNewButton, otherwise it
+    /// shows the message, and in both cases FooterOneButton is re-enabled.
+    /// </summary>
+    private void AbandonDownload(string message)
+    {
+        this.StopStallWatch();
+        this.webClient = null;
+        if (!this.isBusy)
+        {
+            this.ShowMessage(message);
+        }
+        else
+        {
+            this.SetControlEnabled(this.FooterOneButton, true);
+            this.logText = this.ConcatThreeStrings(this.logText, Module.bt<string>(3166433357u), this.GetNewLine());
+            this.ClickButton(this.LinkNewButton);
+        }
+        this.SetControlEnabled(this.FooterOneButton, true);
+    }
+
+    /// <summary>
+    /// Puts the progress bar and the size, speed and percent labels back to their idle state.
+    /// </summary>
+    private void ResetProgressDisplay()
+    {
+        this.SetProgressValue(this.progressBar2, 0);
+        this.SetControlText(this.bytesLabel2, Module.bs<string>(2743228669u));
+        this.SetControlText(this.speedLabel2, Module.bw<string>(933747176u));
+        this.SetControlText(this.percentLabel2, Module.bw<string>(4170348049u));
     }
 }
